A template attribute driven by a condition always appears in the output. With disabled="@flag", a false or null flag still produces a disabled attribute, just with a useless value, and an HTML consumer treats the element as disabled either way. Templates should be able to opt in to leaving out an attribute whose entire value is null or false, and to having true render as the attribute's own name. Attributes that mix several values or put text before the value should render as they do now, and so should every template that does not opt in.

BeginWriteAttribute stores the suffix and writes the prefix at once, so by the time a value arrives the attribute is already in the output. WriteAttributeValue then writes the value's own prefix and the value without looking at either, and EndWriteAttribute closes with the stored suffix. Nothing in that sequence can take the attribute back. The information needed to do better is already passed in: the attribute name and attributeValuesCount both reach BeginWriteAttribute, and neither is used.

Take disabled="@flag", where the prefix is a space followed by disabled=" and the suffix is a double quote. With flag null, the present lines give disabled="", since a null value contributes no text. With flag false, the value goes to Write as a boxed bool, so the result is probably disabled="False". In HTML the mere presence of disabled turns the control off, so both outputs mean the opposite of what the template author intends. An author can wrap the markup in a conditional, but that means repeating the element for each such attribute.

The decision depends on the value, so the prefix has to wait for it. I hold the prefix in BeginWriteAttribute when attributeValuesCount is 1 and let WriteAttributeValue settle the matter. If the value is null or false, it clears the suffix and returns, and nothing of the attribute is written. Otherwise it writes the held prefix first and carries on into the existing two writes. The alternative the class suggests is to use the buffer and cut it back, but that would turn on BufferEnabled and change when output reaches the destination, only to withhold one short string.

This has to be opt-in. The compilation options use this class as the default for Inherits, so most templates probably derive from it, and some may rely on an empty attribute being present. I add OmitFalseAttributes in the same shape as BufferEnabled, public to read and protected to set, false unless a template assigns it. A template can set it at the top of its body. Each render creates its own template instance, so the choice does not carry over into another render. Because the flag is read only in BeginWriteAttribute, changing it between attributes is safe as well.

With the option on, the same template with flag false or null writes nothing for the attribute. With flag true, the value is replaced by the held name, and the output becomes disabled="disabled", the conventional form for a boolean attribute. An empty string is neither null nor false, so class="@name" with an empty name still gives class="". The string "false" is also kept, because only a real bool counts, and that matters for attributes whose text value is meaningful.

Two cases stay on the ordinary path even when the option is on. An attribute with several values, such as class="a @b", writes its prefix immediately, since one missing part does not make the whole attribute meaningless. A single value with text in front of it, such as class=" @name", is held but then always written, because the literal text is part of the attribute. That is why the check asks for an empty value prefix, and why true is only swapped for the name under the same condition.

EndWriteAttribute needs a small addition. If an attribute is announced with one value but no value is ever written, the prefix would still be held, and closing would emit a lone quote. Writing whatever is still held before the suffix keeps that sequence as it is today. For an omitted attribute, both the held prefix and the suffix are null there, yet the calls to Write still happen, so whatever Write checks on each call keeps applying. The async counterparts probably just delegate to these methods; that should be confirmed.

Tests should first pin the default: with the option off, null, false and true give the same text as before. With it on, I would cover null, false, true, an empty string, the string "false", a value with leading text, and an attribute with two values. One more test should write a normal attribute straight after an omitted one and check that its own prefix and suffix both appear, which proves that no held state leaks between attributes.

@@ -33,7 +33,21 @@
 
   public virtual bool BufferEnabled { get; protected set; }
 
+  /// <summary>
+  /// When true, an attribute whose whole value is null or false is left out, and a value of true is
+  /// written as the attribute name, for example `disabled="disabled"`. Off by default; a template
+  /// turns it on in its body, and it applies to the attributes that follow.
+  /// </summary>
+  public virtual bool OmitFalseAttributes { get; protected set; }
+
   private string _attributeSuffix { get; set; }
+
+  /// <summary>
+  /// Prefix of a single-value attribute that waits for its value. Null when nothing is held.
+  /// </summary>
+  private string _heldAttributePrefix { get; set; }
+
+  private string _heldAttributeName { get; set; }
 
   private Stream _destination { get; set; }
 
@@ -131,9 +145,16 @@
     int suffixOffset,
     int attributeValuesCount)
   {
-    // Only the prefix is written now, for example ` class="`. The suffix, for example `"`, waits
+    // At most the prefix is written now, for example ` class="`. The suffix, for example `"`, waits
     // for EndWriteAttribute.
     this._attributeSuffix = suffix;
+    // A lone value can decide that the attribute is left out, so the prefix waits for it.
+    if (this.OmitFalseAttributes && attributeValuesCount == 1)
+    {
+      this._heldAttributePrefix = prefix;
+      this._heldAttributeName = name;
+      return;
+    }
     this.Write((object) prefix);
   }
 
@@ -157,6 +178,22 @@
     int valueLength,
     bool isLiteral)
   {
+    if (this._heldAttributePrefix != null)
+    {
+      string heldPrefix = this._heldAttributePrefix;
+      this._heldAttributePrefix = (string) null;
+      // With text before it, as in `class=" @name"`, the value is only a part of the attribute.
+      bool isWholeValue = string.IsNullOrEmpty(prefix);
+      if (isWholeValue && (value is null or false))
+      {
+        // Without a suffix EndWriteAttribute adds nothing either.
+        this._attributeSuffix = (string) null;
+        return;
+      }
+      this.Write((object) heldPrefix);
+      if (isWholeValue && value is true)
+        value = (object) this._heldAttributeName;
+    }
     // Each value is written after its own prefix, such as the space between two class names.
     this.Write((object) prefix);
     this.Write(value);
@@ -176,6 +213,9 @@
 
   public void EndWriteAttribute()
   {
+    // Still held only when no value was written for the attribute.
+    this.Write((object) this._heldAttributePrefix);
+    this._heldAttributePrefix = (string) null;
     this.Write((object) this._attributeSuffix);
     // Cleared so the suffix cannot be written twice.
     this._attributeSuffix = (string) null;
